Number and date values shown in notifications lose their intended format too easily. A requested number of decimals is pushed into every closing brace of the format string, so a pattern that spells out its own decimals prints a stray digit, and a bare placeholder or literal braces break the format. Any formatting failure then shows the value in the server's culture instead of the recipient's. Decimals should apply only where the format leaves them open, including bare placeholders. An unusable format should fall back to the default display in the recipient's culture, and an unknown culture should not discard the format.

The numeric overload of GetProcessDataDisplayValue takes a composite format string and a precision, and joins them with one textual replacement: every closing brace gets the precision in front of it. That works for the simple case the comment describes, where "{0:N}" with precision 2 becomes "{0:N2}". It fails as soon as the format string is anything richer, because a closing brace does not always end a placeholder, and a placeholder does not always end in a format letter that accepts a precision.

The worst outcome is the one that raises no error. With the value 1234.5, the format "{0:#,##0.00}", precision 2 and culture "de-DE", the present code builds "{0:#,##0.002}". In a custom pattern the trailing 2 is a literal character, so the output is "1.234,502". A recipient reads an amount with a third decimal that does not exist. The right output is "1.234,50", which the pattern gives when it is left alone.

Other inputs fail loudly inside and quietly outside. The format "{0}" with precision 2 becomes "{02}", which refers to an argument at index 2 that is not supplied, so string.Format throws. Literal braces, as in "{0:N} {{net}}", turn into "{0:N2} {{net2}2}", where a lone closing brace is invalid. Both land in the catch block, which ignores the requested culture and formats the value in the thread's current one. With 1234.5, "{0}", "de-DE" and a thread running in "en-US", the recipient gets "1234.5" instead of "1234,50".

The date overload has the same weakness in its own catch block. A malformed format string such as "{0:d" sends the value to value.ToString("g"), again in the thread culture. For 25 December 2024 at 14:30 and a "fr-FR" recipient, a thread in "en-US" produces a month-first date with a twelve-hour clock, where "25/12/2024 14:30" is what that recipient should see. The culture is perfectly usable there; only the format is wrong.

So two causes sit behind this: the precision is applied without regard to the structure of the format string, and one try block covers two independent failures. Resolving the culture and applying the format are separate steps, and a problem in one should not throw away the other. The converse case shows it as well: an unknown culture name drops a valid format string today, and a number or date comes out in its plain form.

For the precision I choose to recognise placeholders properly, in ApplyPrecision. A regular expression consumes doubled braces first, as literal text, and then matches an index, an optional alignment and an optional format. A single letter is a standard numeric format and gets the precision, exactly as today, so "{0:N}" still becomes "{0:N2}" and a string with several such placeholders still gets it in each one. An alignment such as the one in "{0,10:N}" is carried over unchanged.

A placeholder with no format has no letter to attach the precision to, so I give it F, the fixed-point format. "{0}" with precision 2 becomes "{0:F2}", and 1234.5 in "de-DE" reads "1234,50". I prefer F to N because the bare placeholder does not ask for group separators, and adding them would be a decision nobody expresses in the format string.

Anything longer than one letter stays as written. "{0:N3}" already names its decimals; with precision 2 the old replacement makes it "{0:N32}", which asks for 32 of them. A custom pattern also states its decimals. I consider rewriting the decimal part of a custom pattern to match the precision, but such patterns can hold sections, quoted text and optional digits, and guessing at them risks new wrong amounts. Leaving the explicit pattern in charge is predictable and easy to document on the parameter.

For the culture, GetDisplayCulture returns the specific culture for a name and the thread's current culture when the name is empty or unknown. The empty case matters for the date overload, which today formats without a provider when no culture is given, and that is the same as using the current culture. The numeric overload rejects an empty culture earlier, as its own comment says, so it only gains the handling of unknown names. A name such as "not a culture" with "{0:N}" and precision 2 then still gives two decimals, in the thread culture.

For the fallback, FormatDisplayValue tries the given format and then a default one, both in the resolved culture. The defaults are "{0}" for numbers, which matches a plain ToString with a culture, and "{0:g}" for dates, which is already the pattern used when no format string is given. Sharing this method between the two overloads keeps them from drifting apart, and each failed attempt goes to the trace, which the date overload does not do at present.

There is one trap in falling back within the requested culture. A culture whose calendar cannot represent a given date throws for every date pattern that reads the date through that calendar, including the default one. The present code survives that because it switches to the thread culture. I therefore keep that switch as the last step, after both attempts fail, and I catch any exception in the loop just as the present blocks do, so callers do not start to see an error where they got text before.

Ordinary inputs keep their output. The delegation notice passes "{0:d}" with the user's language for the end date, and a valid format and culture succeed on the first attempt with the same string.Format call. An empty numeric format string still gives value.ToString in the culture without using the precision, and a precision of zero or less still leaves the format string alone. I keep the method signatures as they are, so no caller has to change.

The comments need attention too. The parameter text says only that the precision is put into the format string, which no longer holds for every placeholder, so it should state the rule. The date summary should say what happens to a format string that cannot be applied. The remarks about every closing brace being changed and about values shown in the thread culture go away with the code they describe.

Tests should set the thread culture to something different from the requested one, otherwise the fallback cases prove nothing. They should pin "{0:N}", "{0:#,##0.00}", "{0:N3}", "{0}" and "{0:N} {{net}}" with precision 2, a malformed number format, a malformed date format, an unknown culture with a valid format, and a missing culture for a date. A date outside the range of the requested culture's calendar deserves its own case, since it is the only one here that needs the last fallback with a valid culture name.

@@ -416,6 +416,35 @@
         }
 
         /// <summary>
+        /// Gets the culture used to format a number or a date.
+        /// </summary>
+        /// <param name="formatCulture">The culture name.</param>
+        /// <returns>The specific culture, or the current thread culture if the name is empty or unknown.</returns>
+        private CultureInfo GetDisplayCulture(string formatCulture)
+        {
+            TraceMethod traceMethod = GetTrace(nameof(GetDisplayCulture), new() {
+                new KeyValuePair<string, object>(nameof(formatCulture), formatCulture)
+            });
+            traceMethod.TraceEnter();
+            CultureInfo result = CultureInfo.CurrentCulture;
+            if (!string.IsNullOrEmpty(formatCulture))
+            {
+                try
+                {
+                    result = CultureInfo.CreateSpecificCulture(formatCulture);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The name is unknown, the current thread culture is kept.
+                    traceMethod.TraceCatch(ex);
+                }
+            }
+
+            traceMethod.TraceReturnValue(result.Name);
+            return result;
+        }
+
+        /// <summary>
         /// Gets the string value from a portal data to use in the macro to replace.
         /// If textDetection is true then if the string is a URL or an email, a link
         /// will be create from the string value.
@@ -472,7 +501,9 @@
         /// <param name="value">The value.</param>
         /// <param name="formatString">The format string to use to output the value.</param>
         /// <param name="precision">
-        /// The number of decimals to display, putted into formatString parameter.
+        /// The number of decimals to display. It applies to the placeholders of formatString that have
+        /// a one-letter format or no format. A placeholder with a longer format keeps it as written.
+        /// Zero or less leaves formatString unchanged.
         /// </param>
         /// <param name="formatCulture">The culture format.</param>
         /// <exception cref="ArgumentException">The culture format is required</exception>
@@ -496,45 +527,53 @@
             }
 
             string result;
-            try
-            {
-                if (!string.IsNullOrEmpty(formatString))
+            CultureInfo culture = GetDisplayCulture(formatCulture);
+            if (!string.IsNullOrEmpty(formatString))
+            {
+                if (precision > 0)
                 {
-                    if (precision > 0)
-                    {
-                        // Each closing brace gets the precision inserted before it, so "{0:N}"
-                        // with precision 2 becomes "{0:N2}". Every "}" in the format string is
-                        // changed, so a format with several placeholders or a literal brace is
-                        // changed as well.
-                        formatString = formatString.Replace("}", precision + "}");
-                    }
-
-                    // formatCulture was checked as non-empty above, so only the culture-specific
-                    // branch is reached here.
-                    result = !string.IsNullOrEmpty(formatCulture) ?
-                               string.Format(CultureInfo.CreateSpecificCulture(formatCulture), formatString, value) :
-                               string.Format(formatString, value);
+                    formatString = ApplyPrecision(formatString, precision);
                 }
-                else
+
+                result = FormatDisplayValue(value, formatString, "{0}", culture);
+            }
+            else
+            {
+                result = value.ToString(culture);
+            }
+
+            traceMethod.TraceReturnValue(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a precision into the placeholders of a numeric format string.
+        /// For example, "{0:N}" with precision 2 becomes "{0:N2}" and "{0}" becomes "{0:F2}".
+        /// </summary>
+        /// <param name="formatString">The format string.</param>
+        /// <param name="precision">The number of decimals to display.</param>
+        private static string ApplyPrecision(string formatString, int precision)
+        {
+            // Doubled braces are literal text. They are matched first, so they are never taken for
+            // the start or the end of a placeholder.
+            const string PlaceholderRegex = @"\{\{|\}\}|\{(?<item>\d+\s*(?:,\s*-?\d+\s*)?)(?::(?<format>[^{}]*))?\}";
+            return Regex.Replace(formatString, PlaceholderRegex, m =>
+            {
+                string format = m.Groups["format"].Value;
+                bool isStandardFormat = format.Length == 1 && char.IsLetter(format[0]);
+                // A longer format such as "N3" or "#,##0.00" already states its own decimals.
+                if (!m.Groups["item"].Success || (format.Length > 0 && !isStandardFormat))
                 {
-                    result = value.ToString(CultureInfo.CreateSpecificCulture(formatCulture));
+                    return m.Value;
                 }
-            }
-            catch (Exception ex)
-            {
-                traceMethod.TraceCatch(ex);
-                // On a bad format string or an unknown culture name, the value is shown in the
-                // current thread culture and not in the requested one, and no exception reaches
-                // the caller.
-                result = value.ToString(CultureInfo.CurrentCulture);
-            }
-
-            traceMethod.TraceReturnValue(result);
-            return result;
+
+                return "{" + m.Groups["item"].Value + ":" + (isStandardFormat ? format : "F") + precision + "}";
+            });
         }
 
         /// <summary>
         /// Gets the string value for a <see cref="System.DateTime"/>.
+        /// A format string that cannot be applied is replaced by the default pattern.
         /// </summary>
         /// <param name="value">The value to format.</param>
         /// <param name="formatString">The format string.</param>
@@ -565,20 +604,11 @@
                 value = TimeZoneInformation.ToLocalTime(TimeZoneInformation.GetTimeZone(formatTimeZone), value);
             }
 
-            try
-            {
-                // With no format string, "{0:g}" is used, the short date and short time pattern of
-                // the chosen culture. For example, in "fr-FR" this gives "25/12/2024 14:30".
-                result = !string.IsNullOrEmpty(formatCulture) ?
-                           string.Format(CultureInfo.CreateSpecificCulture(formatCulture), string.IsNullOrEmpty(formatString) ? "{0:g}" : formatString, value) :
-                           string.Format(string.IsNullOrEmpty(formatString) ? "{0:g}" : formatString, value);
-            }
-            catch
-            {
-                // Any formatting failure falls back to the "g" pattern in the current thread
-                // culture.
-                result = value.ToString("g");
-            }
+            // With no format string, "{0:g}" is used, the short date and short time pattern of
+            // the chosen culture. For example, in "fr-FR" this gives "25/12/2024 14:30".
+            const string DefaultFormat = "{0:g}";
+            result = FormatDisplayValue(value, string.IsNullOrEmpty(formatString) ? DefaultFormat : formatString,
+                                        DefaultFormat, GetDisplayCulture(formatCulture));
 
             traceMethod.TraceReturnValue(result);
             return result;
@@ -655,5 +685,43 @@
             traceMethod.TraceReturn();
             return result;
         }
+
+        /// <summary>
+        /// Formats a number or a date, with a default format if the given one cannot be applied.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="formatString">The format string.</param>
+        /// <param name="defaultFormat">The format string to use if formatString cannot be applied.</param>
+        /// <param name="culture">The culture.</param>
+        private string FormatDisplayValue(object value, string formatString, string defaultFormat, CultureInfo culture)
+        {
+            TraceMethod traceMethod = GetTrace(nameof(FormatDisplayValue), new() {
+                new KeyValuePair<string, object>(nameof(value), value),
+                new KeyValuePair<string, object>(nameof(formatString), formatString),
+                new KeyValuePair<string, object>(nameof(defaultFormat), defaultFormat),
+                new KeyValuePair<string, object>(nameof(culture), culture)
+            });
+            traceMethod.TraceEnter();
+            string result;
+            foreach (string format in new[] { formatString, defaultFormat })
+            {
+                try
+                {
+                    result = string.Format(culture, format, value);
+                    traceMethod.TraceReturnValue(result);
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    traceMethod.TraceCatch(ex);
+                }
+            }
+
+            // The calendar of the culture may not support the date at all. Only then is the value
+            // shown in the current thread culture.
+            result = string.Format(defaultFormat, value);
+            traceMethod.TraceReturnValue(result);
+            return result;
+        }
     }
 }
